Two-finger navigation does not follow the fingers as a whole. Each finger's move updates the view separately, so a plain two-finger pan zooms in and back out at every step. If the first finger has drawn before the second lands, the view jumps at the start of the gesture. It also jumps when manipulation is blocked for a while and then allowed again.

The view should move once per rendered frame from the fingers' joint movement. Movement made before the gesture or while blocked must never be replayed. Movement still waiting when a finger joins or lifts must count; on disposal it is dropped.

A touch move event speaks for one finger only. The present move handler takes the centre and spread of all tracked contacts, writes the new position of the one finger that moved, takes centre and spread again, and pans and zooms by the difference straight away. Every event therefore treats the other finger as standing still, which is rarely true of a two-finger gesture.

Take fingers at (0,0) and (100,0) that both slide right by 10. If the second finger reports first, the centre goes from (50,0) to (55,0) and the spread from 50 to 55, so the view pans by 5 and zooms by 1.1. Then the first finger reports: the centre becomes (60,0), the spread falls back to 50, and the view pans by 5 more and zooms by about 0.91.

On paper the two steps cancel to a clean shift of 10. In practice the view does twice the work and may be drawn in between, which shows as a shiver. If the zoom helper clamps at a limit, which is probable but still has to be checked, it is worse: the enlarging step is refused, the shrinking step is accepted, and a pure pan slowly zooms the view out.

The second fault is in the guard at the top of that handler. It returns when navigation is not running, before anything is stored, so a finger that is still drawing keeps the position where it went down. When another finger starts the gesture, that stale position is part of the starting point, and the first finger's next move brings in the whole distance it drew.

With numbers: the first finger lands at (0,0), draws to (80,0), and the second lands at (180,0). The handler believes the centre is (90,0) with spread 90. A move of the first finger to (82,0) gives centre (131,0) and spread 49, so the view leaps by 41 and shrinks to about 0.54 for a movement of two units.

The check on whether the view can be manipulated has the same effect. It returns before the position is written, so all movement made during the block stays outstanding, and the first move after the block ends applies it in one go. All three symptoms come from one confusion: the stored positions serve both as where the fingers are and as what the view already reflects.

I separate those two meanings. The contact dictionary always holds the latest known position, written on every move of a tracked contact whether or not navigation runs. Beside it I keep the centre and spread that the view already accounts for, as a baseline. An update compares the current contacts with the baseline, pans and zooms by the difference, and makes the current values the new baseline.

Updates then run once per frame. A move during navigation marks the event handled as before and asks for an update, and further moves before the frame only refresh the dictionary. I hook CompositionTarget.Rendering on demand and unhook it as soon as the update runs, because a permanent subscription to that static event keeps WPF rendering when nothing changes and keeps this object alive.

Running the update from a dispatcher callback at a lower priority is the obvious alternative, but it is tied to the input queue and not to drawing, so it can still run between the two fingers' reports. Ignoring small spread changes would hide the shiver only by making slow pinches sluggish, and it does nothing for the two jumps. The rendering event matches what matters, one view state per picture. A frame can still fall between two reports, but the next one corrects it.

The contact set needs care, since centre and spread mean something only for a fixed set of fingers. Before a finger joins I apply what is pending with the old set, then store the newcomer and take a new baseline. Removal follows the same order: apply while the leaving finger still counts, remove it, take the baseline again. That way the last movement before a lift is not lost, and the change of set itself never moves the view.

Repeating the first example, both positions are recorded before the frame, the centre goes from (50,0) to (60,0), and the spread stays 50, so the view pans by 10 with a factor of 1. In the second example the baseline is taken from (80,0) and (180,0), centre (130,0) and spread 50. The move to (82,0) then pans by 1 and zooms by 0.98.

Some edges remain. Averaging an empty set throws, so taking the baseline has to stop early when the last contact has gone. Zoom keeps its condition of at least two contacts and two positive spreads, because coinciding fingers still give no usable ratio. When manipulation is blocked as an update runs, the baseline moves on but the view does not, so nothing is saved up for later; that includes movement from the moments just before the block.

PageManager creates this behaviour, sets IsSingleTouchNavigationEnabled on it and disposes it, and MultiTouchManiplutionStrategyTwo derives from it. No public or protected member changes, so both keep compiling, and the derived class gets the same movement. Dispose has to cancel a waiting update, or the static event would call into a finished object. I drop that last movement and do not apply it, since the page manager may be shutting down at that point. The header comment also has to describe the new flow.

A test should pin the view state, not the number of events. Two parallel moves within one frame should give one pan of 10 and no change of scale. A gesture begun after a drawn stroke should start without a leap, and so should one resumed after a block. A move followed at once by a lift should still pan. Finally, disposal with an update waiting should leave the view alone on the next frame.

@@ -1,16 +1,19 @@
 /*
  * Tracks finger contacts on the root in a dictionary that maps each touch device to its last
  * position in root coordinates. When enough contacts are down, navigation starts: each contact's
- * ink device is cancelled and the contact is captured to the root. From then on, a move of a
- * tracked contact pans by the shift of the contacts' centroid and zooms by the ratio of their mean
- * distance from it. Contacts leave on up or on losing capture, and navigation ends only when none
- * remain.
+ * ink device is cancelled and the contact is captured to the root. From then on, moves are only
+ * recorded, and the view catches up once per rendered frame: it pans by the shift of the contacts'
+ * centroid and zooms by the ratio of their mean distance from it, both measured against the
+ * baseline of the last update. Before a contact joins or leaves, pending moves are applied, and
+ * afterwards the baseline is taken anew. Contacts leave on up or on losing capture, and navigation
+ * ends only when none remain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using InputFramework.MultiUserControls.Ink;
 using InputFramework.WPFDevices;
 
@@ -30,6 +33,12 @@
         private readonly Dictionary<TouchDevice, Point> _contacts = new Dictionary<TouchDevice, Point>();
         private bool _isNavigating;
 
+        // Centre and spread of the contacts that the view already reflects. The dictionary may be
+        // ahead of them while an update is pending.
+        private Point _appliedCenter;
+        private double _appliedSpread;
+        private bool _isUpdatePending;
+
         public MultiTouchBehavior(IPageManager pageManager, InkInputManager inkInputManager)
         {
             this._pageManager = pageManager;
@@ -58,6 +67,8 @@
             this._root.PreviewTouchMove -= this.OnPreviewTouchMove;
             this._root.PreviewTouchUp -= this.OnPreviewTouchUp;
             this._root.LostTouchCapture -= this.OnLostTouchCapture;
+            // CompositionTarget.Rendering is static and would keep calling a disposed behavior.
+            this.CancelViewUpdate();
             this._contacts.Clear();
         }
 
@@ -75,7 +86,12 @@
                 return;
             }
 
+            // Centre and spread only compare for the same set of contacts, so what is pending is
+            // applied with the old set, and the new set starts from its own baseline.
+            this.ApplyPendingMoves();
             this._contacts[e.TouchDevice] = e.GetTouchPoint(this._root).Position;
+            this.ResetBaseline();
+
             // Below the threshold the down is left unhandled, so a single finger still reaches the
             // ink. Once a further finger reaches the threshold, the loop below cancels whatever
             // that finger started.
@@ -103,24 +119,70 @@
 
         private void OnPreviewTouchMove(object sender, TouchEventArgs e)
         {
-            if (!this._isNavigating || !this._contacts.ContainsKey(e.TouchDevice))
+            if (!this._contacts.ContainsKey(e.TouchDevice))
+            {
+                return;
+            }
+
+            // Recorded even while the finger is still drawing, so that a gesture starts from where
+            // the fingers are and not from where they went down.
+            this._contacts[e.TouchDevice] = e.GetTouchPoint(this._root).Position;
+            if (!this._isNavigating)
             {
                 return;
             }
 
             e.Handled = true;
+            this.ScheduleViewUpdate();
+        }
+
+        private void ScheduleViewUpdate()
+        {
+            // Each event reports one finger only. Waiting for the next frame lets the moves of all
+            // fingers count together, so a parallel pan does not zoom in and out on the way.
+            if (!this._isUpdatePending)
+            {
+                this._isUpdatePending = true;
+                CompositionTarget.Rendering += this.OnRendering;
+            }
+        }
+
+        private void CancelViewUpdate()
+        {
+            if (this._isUpdatePending)
+            {
+                this._isUpdatePending = false;
+                CompositionTarget.Rendering -= this.OnRendering;
+            }
+        }
+
+        private void OnRendering(object sender, EventArgs e)
+        {
+            this.ApplyPendingMoves();
+        }
+
+        private void ApplyPendingMoves()
+        {
+            if (!this._isUpdatePending)
+            {
+                return;
+            }
+
+            this.CancelViewUpdate();
+
+            Point oldCenter = this._appliedCenter;
+            double oldSpread = this._appliedSpread;
+            this.ResetBaseline();
+
+            // The baseline has moved on already, so movement made while the view is blocked is
+            // dropped and not replayed later.
             if (!ViewManipulation.CanManipulate(this._pageManager))
             {
                 return;
             }
 
-            Point oldCenter = Centroid(this._contacts.Values);
-            double oldSpread = Spread(this._contacts.Values, oldCenter);
-
-            this._contacts[e.TouchDevice] = e.GetTouchPoint(this._root).Position;
-
-            Point newCenter = Centroid(this._contacts.Values);
-            double newSpread = Spread(this._contacts.Values, newCenter);
+            Point newCenter = this._appliedCenter;
+            double newSpread = this._appliedSpread;
 
             // Example: fingers at (0,0) and (100,0) have centre (50,0) and spread 50. Moving the
             // second to (200,0) gives centre (100,0) and spread 100, so the view pans by (50,0)
@@ -135,6 +197,18 @@
             }
         }
 
+        private void ResetBaseline()
+        {
+            // Without contacts there is no centre; the next down sets a new baseline.
+            if (this._contacts.Count == 0)
+            {
+                return;
+            }
+
+            this._appliedCenter = Centroid(this._contacts.Values);
+            this._appliedSpread = Spread(this._contacts.Values, this._appliedCenter);
+        }
+
         private void OnPreviewTouchUp(object sender, TouchEventArgs e)
         {
             this.RemoveContact(e.TouchDevice, e);
@@ -152,10 +226,15 @@
 
         private void RemoveContact(TouchDevice device, TouchEventArgs e)
         {
-            if (!this._contacts.Remove(device))
-            {
-                return;
-            }
+            if (!this._contacts.ContainsKey(device))
+            {
+                return;
+            }
+
+            // The last moves before the contact leaves still count with it in the set.
+            this.ApplyPendingMoves();
+            this._contacts.Remove(device);
+            this.ResetBaseline();
 
             if (this._isNavigating)
             {
